When the circuit graphics dialog initialises, a stored choice that no longer matches the loaded graphics is silently ignored. This applies to the document's default OCP family, its default ID family, and the saved OCP and ID groups and graphics. The user simply sees a different selection, and nothing records which stored value was rejected or why. Each rejected choice should leave a diagnostic warning that names the document, the stored value and what was not applied. A document with no default OCP family stored should stay quiet. The selections the dialog arrives at must not change.

Init layers stored choices over one another, and each layer is applied only if its value is still found among the loaded graphics. For the saved OCP choice, the graphic and type are assigned inside a check that some entry in OCPGraphics has a File equal to sOCPGraphic, and that check sits inside one on the group. The ID side has the same shape. None of these branches has an else, so a miss falls through to the next statement and leaves no trace.

That is awkward to diagnose, because the outcome looks like ordinary behaviour. If a graphic file is renamed or a group is dropped from the configuration, the dialog still opens with a plausible selection, just not the stored one. Someone looking into it cannot tell a rejected group from a rejected graphic, or a stale document default from a stale saved choice. The facts needed to tell them apart are all in hand at the moment the check fails, so that is where I want to report them.

I add an else at each of the six points where a stored value can be turned down: one for the default OCP family, one for the default ID family, and two each for the saved OCP and ID choices. Keeping group and graphic apart matters, since a missing group discards the group, graphic and type together, while a missing graphic discards only the graphic and type after the group has already been applied. The message wording follows that difference.

Take a document titled Plant A whose saved iOCPGroupId is 7 when no loaded group has that Id. Today Init moves on to the ID group and says nothing. With the change it moves on just the same, but the trace carries a warning reading "OCP_ID_ChangeFamilyViewModel, document 'Plant A': saved OCP group 7 is not loaded; saved group, graphic and type not applied". If group 7 does exist but its saved graphic old.rfa does not, the group is still applied and the warning names 'old.rfa' and group 7 instead.

An absent default needs more care. A document where nobody has chosen a default OCP family probably yields a null or empty string for sOCPFamily, and warning about that on every opening would bury the useful messages, so that branch reports only a non-empty name. The ID default is different: that code runs only when FeederId_IncludeId is set, so failing to find any matching graphic there is notable even if the name turns out empty. The quotes around the value make an empty name recognisable.

I considered also reporting which graphic ends up active. I leave that out because reading ActiveOCPGraphic can write a fallback into the model, and a diagnostic must not take part in choosing the selection. Likewise I do not check the saved type against the types in the family, since that probably means going through the family symbols again just to produce a message. The warnings therefore use only values already read: the strings and Ids from the stored data and the document's title.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so no import is needed. TraceWarning with a single string does no formatting, so braces in a family name are harmless. A small private method adds the class name and document title, which keeps the six messages uniform. The warnings appear wherever trace listeners are attached, provided the build defines TRACE, which still has to be checked for the release configuration. A dialog box would be the wrong choice here, because falling back is legitimate and should not interrupt anyone.

Init is called with a model and a document, and one caller branches on its result; neither the signature nor the returned value is affected. A test with a listener attached should pin down one warning for a missing saved group, one for a missing graphic inside a present group, and none when every stored value matches or no default OCP family is stored. It should also confirm that the active group and graphic are the same as before in each of those cases.

@@ -86,6 +86,12 @@
                 ActiveOCPGraphic = OCPGraphics.First(x => x.File == oCP.File);
                 ActiveOCPType = sOCPType;
             }
+            else if (!string.IsNullOrEmpty(sOCPFamily))
+            {
+                // An empty name only means that no default was stored, so it is not reported.
+                TraceNotApplied("default OCP family '" + sOCPFamily
+                    + "' matches no loaded graphic; default family and type not applied");
+            }
 
             
             
@@ -102,6 +108,12 @@
                     ActiveFeederIdGraphic = FeederIdGraphics.First(x => x.File == oFeederId.File);
                     ActiveFeederIdType = OneLineDiagram.GetDefaultTypeFromFamily(ActiveFeederIdGraphic.File, doc);
                 }
+                else
+                {
+                    // Reached only when FeederId_IncludeId is set, so even an empty name is reported.
+                    TraceNotApplied("default ID family '" + model.FeederIdGraphic
+                        + "' matches no loaded graphic; default family and type not applied");
+                }
             }
 
             PerDocumentData PDD = PerDocumentData.GetData(doc);
@@ -118,6 +130,17 @@
                         ActiveOCPGraphic = OCPGraphics.First(x => x.File == PDD.OCP_FeederIdFamilyType.sOCPGraphic);
                         ActiveOCPType = PDD.OCP_FeederIdFamilyType.sOCPType;
                     }
+                    else
+                    {
+                        TraceNotApplied("saved OCP graphic '" + PDD.OCP_FeederIdFamilyType.sOCPGraphic
+                            + "' is not in group " + PDD.OCP_FeederIdFamilyType.iOCPGroupId
+                            + "; saved graphic and type not applied");
+                    }
+                }
+                else
+                {
+                    TraceNotApplied("saved OCP group " + PDD.OCP_FeederIdFamilyType.iOCPGroupId
+                        + " is not loaded; saved group, graphic and type not applied");
                 }
 
                 if (FeederIdGroupList.Any(x => x.Id == PDD.OCP_FeederIdFamilyType.iFeederIdGroupId))
@@ -128,6 +151,17 @@
                         ActiveFeederIdGraphic = FeederIdGraphics.First(x => x.File == PDD.OCP_FeederIdFamilyType.sFeederIdGraphic);
                         ActiveFeederIdType = PDD.OCP_FeederIdFamilyType.sFeederIdType;
                     }
+                    else
+                    {
+                        TraceNotApplied("saved ID graphic '" + PDD.OCP_FeederIdFamilyType.sFeederIdGraphic
+                            + "' is not in group " + PDD.OCP_FeederIdFamilyType.iFeederIdGroupId
+                            + "; saved graphic and type not applied");
+                    }
+                }
+                else
+                {
+                    TraceNotApplied("saved ID group " + PDD.OCP_FeederIdFamilyType.iFeederIdGroupId
+                        + " is not loaded; saved group, graphic and type not applied");
                 }
             }
 
@@ -138,6 +172,16 @@
             
         }
         public System.Windows.Input.ICommand LoadFamily_Click { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning about a stored choice that Init could not apply. Callers pass only
+        /// stored values, because reading the Active* graphics could change the model.
+        /// </summary>
+        private void TraceNotApplied(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "OCP_ID_ChangeFamilyViewModel, document '" + doc.Title + "': " + message);
+        }
 
         /// <summary>
         /// Expects an active group and graphic on both sides, since their Id and File are read
